The command-line compatibility run always reports its full check as a startup analysis, since the start origin is fixed in the code. That leaves no way to reproduce or test how the flow behaves when the analysis is started from somewhere else. Callers should be able to choose the origin by name on the command line, case-insensitively, with startup kept as the default when they say nothing. A name that matches no origin should stop the run at once with a clear message listing the accepted names and a distinct exit code, rather than silently falling back to startup.

Today `RunAsync` parses its arguments into a dictionary and builds the service. It runs `CheckCanLaunchAsync`, and only if that succeeds does it call `CheckCompatibilityAsync(SystemCompatibilityAnalysisStartOrigin.Startup)`. The origin is a literal. Every full check this entry point runs is therefore labelled as a startup analysis, whatever the person driving it wants to exercise. The other inputs to the flow, such as the GHAXM exit code, the game-launched flag and whatever the service reads from the options it is handed, can already be set from the command line. The origin is the one input to the central call that cannot.

The wanted outcome is an option, `--origin`, that takes a value like every non-flag option already does. That value selects the origin passed to `CheckCompatibilityAsync`. When the option is absent the behaviour must not change, so the default stays `Startup`. I put that default in a named constant next to the option name. That way the fallback and the parsing share one source rather than repeating the enum member.

For matching the name, the obvious shortcut is `Enum.TryParse` with ignore-case. It accepts numeric strings such as "7" even when no member has that value, and that would send an undefined origin into the controller. Pairing it with `Enum.IsDefined` closes most of that gap, but it still lets a number like "0" choose a member by value. I would rather accept only names. So the new `TryParseOrigin` looks through `Enum.GetNames` for a name equal to the argument under `StringComparison.OrdinalIgnoreCase`, and only then calls `Enum.Parse` on the matched name. The alias makes the type read as `SystemCompatibilityAnalysisStartOrigin`. It is probably an ordinary enum, since it is used as one with a `Startup` member. The same `OriginNames` helper also builds the error message, so the list shown to the user always matches what is accepted.

The bad-value check runs straight after argument parsing, before `new BattlestarService(...)`. A typo should not build the service, await both controllers or run a launch check only to fail afterwards. That early return happens before any controller exists, so it cannot wait for analysis logging. That is fine because no analysis has started. The file header currently says that both returns first wait for analysis logging. With a third return that statement becomes false, so I rewrite the header to describe the early exit and to say that only the later returns wait. The summary on `RunAsync` says the result is 0 or 1. It gains the 2 case.

I chose exit code 2 deliberately. The existing codes mean "compatible" and "not compatible", and a usage error is neither. Returning 1 would let a script mistake a mistyped option for an incompatible machine. The message goes to the same `output` writer everything else uses, because `RunAsync` has no separate error writer. It reads as "Unknown --origin value: X. Expected one of: ..." followed by the names joined with ", ".

Take two example runs. With arguments `--origin startup`, the present code records `{--origin: "startup"}` in the dictionary and ignores it, so the full check runs with `Startup`. Under the new code the case-insensitive match finds `Startup`, so the outcome is the same, now because it was asked for. With `--origin Nonsense`, the present code again ignores the entry, runs the whole flow as a startup analysis and returns 0 or 1. The new code writes the unknown-value line listing the origin names and returns 2 without touching the service. With no `--origin` at all, `origin` keeps `DefaultOrigin`, which is `Startup`, and the flow is identical to today's.

A few edge cases need thought. A repeated `--origin` keeps its last value, because the dictionary assignment already works that way and I leave the loop alone. An `--origin` with nothing after it still throws from `args[++i]`, just as any other valued option does today. Fixing that is a separate concern, and I leave it out. The ignore-case match is ordinal, so culture cannot change which name matches. Passing `origin` as an `out` argument inside the short-circuited condition is safe for definite assignment, because it is initialised to `DefaultOrigin` first. When the option is absent, `TryParseOrigin` is not called at all.

The launch-blocking path is unaffected. If `CheckCanLaunchAsync` fails, `CheckCompatibilityAsync` is never called, so the chosen origin has no effect there. The comment above that branch stays true. The hypervisor-enable and restart steps take the result they are handed and never see the origin, so they need no change. `_flagOptions` does not change either, because `--origin` consumes a value like `--flags` does.

The test harness calls `Program.RunAsync` with an argument array, an input reader and an output writer. Existing tests that pass no `--origin` get the same output and exit code as before. New tests should pin down three things. An origin name in a different case reaches the controller as the right member, which probably means checking what the test doubles record for the analysis origin. An unknown name yields exit code 2 and the exact message listing the names, with no compatibility output printed. A numeric string is rejected in the same way as an unknown name.

@@ -1,9 +1,11 @@
 /*
- * Runs one compatibility pass from the command line and prints its outcome. After building the
- * service and awaiting both controllers, it checks launch blockers, then full compatibility, then
+ * Runs one compatibility pass from the command line and prints its outcome. An --origin value
+ * that names no known origin ends the run at once with exit code 2, before the service is built.
+ * Otherwise, after building the service and awaiting both controllers, it checks launch blockers,
+ * then full compatibility (reported under the origin given by --origin, Startup by default), then
  * enables a hypervisor if the result asks for one; restart handling may end the run there.
- * Otherwise the optional GHAXM-failure and game-launch steps follow, and both returns first wait
- * for analysis logging.
+ * Otherwise the optional GHAXM-failure and game-launch steps follow. The returns after the service
+ * is built first wait for analysis logging.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +28,22 @@
         /// </summary>
         private static readonly string[] _flagOptions = { "--delayed-check", "--game-launched" };
 
+        /// <summary>
+        /// Option naming the start origin that the full compatibility check reports; its value is
+        /// matched against the origin names without regard to case.
+        /// </summary>
+        private const string OriginOption = "--origin";
+
+        /// <summary>
+        /// Origin used when <see cref="OriginOption"/> is not given.
+        /// </summary>
+        private const SystemCompatibilityAnalysisStartOrigin DefaultOrigin = SystemCompatibilityAnalysisStartOrigin.Startup;
+
         public static Task<int> Main(string[] args) => RunAsync(args, Console.In, Console.Out);
 
         /// <summary>
-        /// Runs the flow; 0 when the system is compatible at the end, else 1.
+        /// Runs the flow; 0 when the system is compatible at the end, else 1. Returns 2 without
+        /// running anything when --origin names no known origin.
         /// </summary>
         public static async Task<int> RunAsync(string[] args, TextReader input, TextWriter output)
         {
@@ -41,6 +55,14 @@
                 options[args[i]] = _flagOptions.Contains(args[i]) ? "" : args[++i];
             }
 
+            SystemCompatibilityAnalysisStartOrigin origin = DefaultOrigin;
+            if (options.TryGetValue(OriginOption, out string originName) && !TryParseOrigin(originName, out origin))
+            {
+                output.WriteLine(
+                    $"Unknown {OriginOption} value: {originName}. Expected one of: {string.Join(", ", OriginNames())}");
+                return 2;
+            }
+
             var service = new BattlestarService(options, input, output);
             ISystemCompatibilityController controller = await service.SystemCompatibility.GetController();
             IHypervisorController hypervisorController = await service.Hypervisor.Controller;
@@ -50,7 +72,7 @@
             // result flows on unchanged.
             if (result.IsSuccessful())
             {
-                result = await controller.CheckCompatibilityAsync(SystemCompatibilityAnalysisStartOrigin.Startup);
+                result = await controller.CheckCompatibilityAsync(origin);
             }
 
             if (result.RequestsEnableHypervisor())
@@ -101,6 +123,25 @@
             return exitCode;
         }
 
+        /// <summary>
+        /// Matches <paramref name="name"/> against the origin names, ignoring case. Numbers are not
+        /// accepted, so only a named origin can be chosen.
+        /// </summary>
+        private static bool TryParseOrigin(string name, out SystemCompatibilityAnalysisStartOrigin origin)
+        {
+            string match = OriginNames().FirstOrDefault(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+            if (match == null)
+            {
+                origin = DefaultOrigin;
+                return false;
+            }
+
+            origin = (SystemCompatibilityAnalysisStartOrigin)Enum.Parse(typeof(SystemCompatibilityAnalysisStartOrigin), match);
+            return true;
+        }
+
+        private static string[] OriginNames() => Enum.GetNames(typeof(SystemCompatibilityAnalysisStartOrigin));
+
         private static void Print(TextWriter output, string label, SystemCompatibilityResult result)
         {
             output.WriteLine($"{label}: {result.IncompatibilityReason}");
